The permission dialog always holds the OK button for three seconds, even when the caller knows the user has already read the instructions. Let the code that opens the dialog optionally choose that wait, including none at all, while callers who say nothing keep today's three seconds.

The length of the countdown is fixed inside the view model. WaitFiveSeconds assigns 3 to waitTime before it builds the first label, so the field's initial value of 10 never matters and nothing in the dialog parameters can influence the wait. That suits a user who sees the instructions for the first time, but a caller that reopens the dialog right after a failed check makes the same user sit through the same lock again. The method name also says five while the value is three, which shows how easily a buried number drifts.

I read the wait from the IDialogParameters that DialogOpened already receives, under an optional string key exposed as a public constant so callers need not retype it. The other natural home is a member on AndroidPermissionParameter, but that type is probably shared with other permission dialogs and would carry a setting that only this one understands. TryGetValue fits an optional entry: when the key is absent I fall back to a default of 3. The shell registers this view model through RegisterDialog with its dialog name, and the parameterless constructor is untouched, so that registration keeps working.

Zero needs its own path. With waitTime at 0 the present label line would produce the button text followed by "( 0 )", which is a pointless flash on a button meant to be ready. So for zero or a negative number I set the plain text, enable OK and return before any countdown label appears. The private method gets a name without a number in it, and the comments that mention the fixed value or an unconditional countdown thread have to follow.

A caller that passes no key gets a label starting at "( 3 )" both before and after. A caller that passes WaitSeconds as 1 is ignored today and still starts at "( 3 )"; with the new lines it starts at "( 1 )". Passing 0 also gives "( 3 )" today, and afterwards gives the bare button text with OKEnabled already true when DialogOpened returns. A test should pin those three cases plus a negative value, which behaves like 0. The value is expected to be an int; how a mistyped one fails is left to Prism's own conversion.

@@ -3,7 +3,8 @@
  * image depends on the device's Android version, and the OK button unlocks after a short
  * countdown. DialogOpened reads the device serial from the dialog parameter and closes the dialog
  * with false if no device has that serial. Otherwise it stores the serial for the app-info
- * command, picks the image and starts the countdown thread. OK closes the dialog with true, and
+ * command, picks the image and starts the countdown thread, or unlocks OK at once if the caller
+ * asks for no wait through WaitSecondsKey. OK closes the dialog with true, and
  * Close closes it with false.
  */
 using Module.Base.Model.Parameter.Dialog.Permission;
@@ -78,9 +79,15 @@
         /// </summary>
         private Version androidVersion = new Version(7, 0, 0);
         /// <summary>
-        /// Countdown length in seconds; WaitFiveSeconds sets it to 3 before counting starts.
+        /// Key of an optional int dialog parameter: seconds until OK unlocks. Zero or less unlocks
+        /// it at once; without the parameter DefaultWaitTime applies.
         /// </summary>
-        private int waitTime = 10;
+        public const string WaitSecondsKey = "WaitSeconds";
+        private const int DefaultWaitTime = 3;
+        /// <summary>
+        /// Countdown length in seconds; DialogOpened sets it before counting starts.
+        /// </summary>
+        private int waitTime = DefaultWaitTime;
         private void OnOkCommand()
         {
             this.CloseDialog(true);
@@ -113,13 +120,22 @@
             {
                 PermissionImg = ResourceManager.GetImageSourceValue("Allow_Apk_PermissionImg");
             }
-            WaitFiveSeconds();
+            if (!parameters.TryGetValue(WaitSecondsKey, out waitTime))
+            {
+                waitTime = DefaultWaitTime;
+            }
+            StartOkCountdown();
         }
 
-        private void WaitFiveSeconds()
+        private void StartOkCountdown()
         {
-            waitTime = 3;
             string btnContent = ResourceManager.GetResourceValue("Button_Ok");
+            if (waitTime <= 0)
+            {
+                this.OK = btnContent;
+                this.OKEnabled = true;
+                return;
+            }
             this.OK = $"{btnContent} ( {waitTime} )";
             // With waitTime set to 3, the label reads 3, 2 and 1 one second apart, then shows
             // plain text, and OKEnabled turns true after about three seconds; the dialog thread is
